Recalculating the airport's current ratings costs more than the arithmetic calls for. Each of the five recalculations (general aviation, airline, passenger, security and the overall airport) already knows which rating it produces, yet it hands the result to the general setter, which has to work that out again from the rating type every time. Remove that repeated lookup from the recalculation path. The results must not change: values are still validated, the previous value is still kept for comparison, and the setter and the recalculation methods stay callable exactly as they are today.

The five Calculate methods all have the same shape: average some fields, then call SetRating with a fixed Enums.RatingType. SetRating validates the value through AirportRatingManager and enters a switch on ratingType to find the fields to write. That switch makes sense for a caller that holds only a type at run time. It is wasted work in CalculateCurrentGARating, where the target is always currentGARating and its history always goes to prevCurrentGARating.

The manager passes all five of these methods to its own CalculateMajorCurrentRating routine, so they run as a group, probably on every rating update. That makes this the recurring path worth trimming. I do not expect a dramatic gain: the switch is probably compiled to a jump table, so what goes away is one type dispatch per recalculation, five per full pass. I would rather state that plainly than attach a figure nobody has measured.

My approach is a small private helper, StoreRating, which takes the live field and the prev field by reference along with the new value. It validates, copies the live value into prev, then overwrites the live value. Each Calculate method names its two fields directly, so no type has to be resolved. The averages keep their exact operand order and divisors, because regrouping a float sum or multiplying by a reciprocal of 6 could shift the last bit of a result.

I considered skipping the store when the average has not moved, which would save more. It would be wrong here. Take a current GA rating of 0.5 with five components at 0.5 and one at 0.8. The mean is 3.3 / 6, about 0.55. Assuming validation leaves that value alone, today's call leaves prev at 0.5 and current at about 0.55, and StoreRating leaves the same pair. Recalculate without touching a component, and both versions move prev to about 0.55 as well. A skip would leave prev at 0.5 and keep reporting a rise that is already over.

Dropping the validation call is also tempting, since a mean of valid components looks safe. The passenger rating rules that out, because its mean is multiplied by a progression modifier: 0.6 with a modifier of 1.2 gives 0.72 before validation, and a higher mean could go further. I also do not want to assume what ValidateRatingValue does beyond its name. So the helper makes the same call through the same singleton, before either field is touched. If validation throws, both fields keep their old values, just as they do with the setter.

The order inside the helper matters. The live value has to reach prev before it is overwritten, otherwise both fields end up holding the new number. Passing the fields by reference is safe because they are ordinary instance fields, and the manager already passes currentGARating and the other current ratings by ref itself. The helper is private and static, so it adds nothing to the serialized state and nothing to the public surface. SetRating keeps its handling of every type, including the current ratings, for callers that set them by type.

Several comments stop being true once the Calculate methods no longer go through the setter. The file header and the SetRating summary present the setter as the only path that maintains history, GetPreviousRating says it reflects only SetRating, and the airport and passenger methods mention the setter by name. All of these need correcting. There are now two places that validate and store, so I want a remark in SetRating telling the next person to keep them in step.

A test should set the components to known values, call each Calculate method twice, and compare GetRatings after each call with what SetRating produces from the same mean. It should include a passenger case whose product leaves the accepted range, to pin down that validation still applies. It should also run the airport calculation after the four groups, since that one reads the stored group ratings as they stand.

@@ -3,7 +3,8 @@
  * Each group has component ratings plus a current and an average aggregate, and every rating has a
  * matching "prev" field. SetRating passes a value through
  * AirportRatingManager.ValidateRatingValue, moves the old value into its prev field and stores the
- * new one, so GetRating, GetPreviousRating and GetRatings see the last two writes made through it.
+ * new one. The Calculate methods store their results by the same steps, so GetRating,
+ * GetPreviousRating and GetRatings see the last two writes made either way.
  * The Calculate methods average components into the group current ratings, and then average those
  * into the airport current rating. IsQualified derives qualification from two throughput flags and
  * a start time checked against the game clock.
@@ -176,13 +177,14 @@
     public string qualifyDateString = "";
 
     /// <summary>
-    /// This is the single write path that keeps prev fields meaningful; assigning a public field
-    /// directly updates only the live value and leaves its prev field stale. Writing the same value
-    /// twice makes the previous and current values equal.
+    /// Writes the rating chosen by type and keeps its prev field meaningful; assigning a public
+    /// field directly updates only the live value and leaves its prev field stale. Writing the same
+    /// value twice makes the previous and current values equal.
     /// </summary>
     public void SetRating(Enums.RatingType ratingType, float value)
     {
-        //Validate the value before setting it.
+        //Validate the value before setting it. StoreRating repeats these steps for the Calculate
+        //methods, so keep the two in step.
         Singleton<AirportRatingManager>.Instance.ValidateRatingValue(ref value);
 
         switch (ratingType)
@@ -441,8 +443,9 @@
     }
 
     /// <summary>
-    /// Returns the value held just before the most recent SetRating for that type. It only reflects
-    /// changes made through SetRating. An unmatched type logs an exception and returns 0.0f.
+    /// Returns the value held just before the most recent write for that type. It only reflects
+    /// changes made through SetRating or the Calculate methods. An unmatched type logs an exception
+    /// and returns 0.0f.
     /// </summary>
     public float GetPreviousRating(Enums.RatingType ratingType)
     {
@@ -548,9 +551,22 @@
     /// </summary>
     public void CalculateCurrentAirportRating()
     {
-        // Going through SetRating means prevCurrentAirportRating keeps the value from before this
-        // recalculation.
-        SetRating(Enums.RatingType.CurrentAirportRating, (currentGARating + currentAirlineRating + currentPassengerRating + currentSecurityRating) / 4);
+        // Going through StoreRating means prevCurrentAirportRating keeps the value from before
+        // this recalculation.
+        StoreRating(ref currentAirportRating, ref prevCurrentAirportRating, (currentGARating + currentAirlineRating + currentPassengerRating + currentSecurityRating) / 4);
+    }
+
+    /// <summary>
+    /// Does what SetRating does for one known pair of fields, without looking them up by type. The
+    /// Calculate methods always write the same rating, so they name its fields directly.
+    /// </summary>
+    private static void StoreRating(ref float current, ref float previous, float value)
+    {
+        Singleton<AirportRatingManager>.Instance.ValidateRatingValue(ref value);
+
+        // The old value must reach previous before it is overwritten.
+        previous = current;
+        current = value;
     }
 
     /// <summary>
@@ -559,7 +575,7 @@
     public void CalculateCurrentGARating()
     {
         // For example, five components at 0.5 and one at 0.8 give 3.3 / 6 = 0.55.
-        SetRating(Enums.RatingType.CurrentGARating, (GAInfraQualityRating + GAInfraCostRating + GAServicesOfferedRating + GAGoodsCostRating + GAArrivalTimeRating + GADepartureTimeRating) / 6);
+        StoreRating(ref currentGARating, ref prevCurrentGARating, (GAInfraQualityRating + GAInfraCostRating + GAServicesOfferedRating + GAGoodsCostRating + GAArrivalTimeRating + GADepartureTimeRating) / 6);
     }
 
     /// <summary>
@@ -568,7 +584,7 @@
     public void CalculateCurrentAirlineRating()
     {
         // For example, seven components at 0.5 and baggage-loaded at 0.9 give 4.4 / 8 = 0.55.
-        SetRating(Enums.RatingType.CurrentAirlineRating, (airlineInfraQualityRating + airlineInfraCostRating + airlineServicesOfferedRating + airlineGoodsCostRating + airlineArrivalTimeRating + airlineDepartureTimeRating + airlineBaggageLoadedRating + airlineBaggageUnloadedRating) / 8);
+        StoreRating(ref currentAirlineRating, ref prevCurrentAirlineRating, (airlineInfraQualityRating + airlineInfraCostRating + airlineServicesOfferedRating + airlineGoodsCostRating + airlineArrivalTimeRating + airlineDepartureTimeRating + airlineBaggageLoadedRating + airlineBaggageUnloadedRating) / 8);
     }
 
     /// <summary>
@@ -577,10 +593,10 @@
     /// </summary>
     public void CalculateCurrentPassengerRating()
     {
-        // The product can go beyond the range of its inputs; only the validation inside SetRating
+        // The product can go beyond the range of its inputs; only the validation inside StoreRating
         // acts on it. For example, a mean of 0.6 and a modifier of 1.2 give 0.72 before
         // validation.
-        SetRating(Enums.RatingType.CurrentPassengerRating, ((passengerQualityRating + passengerCleanlinessRating + passengerCostRating + passengerAmenitiesAvailableRating + passengerStaffTreatmentRating + passengerTimeSpentRating + passengerDelaysRating + passengerDistanceWalkedRating) / 8) * Singleton<ProgressionManager>.Instance.GetStaticModifier(Enums.SpecificProjectType.PaxSatisfactionBoost));
+        StoreRating(ref currentPassengerRating, ref prevCurrentPassengerRating, ((passengerQualityRating + passengerCleanlinessRating + passengerCostRating + passengerAmenitiesAvailableRating + passengerStaffTreatmentRating + passengerTimeSpentRating + passengerDelaysRating + passengerDistanceWalkedRating) / 8) * Singleton<ProgressionManager>.Instance.GetStaticModifier(Enums.SpecificProjectType.PaxSatisfactionBoost));
     }
 
     /// <summary>
@@ -590,6 +606,6 @@
     public void CalculateCurrentSecurityRating()
     {
         // Using the starting values, this gives (0.5 × 5 + 1.0) / 6 ≈ 0.583.
-        SetRating(Enums.RatingType.CurrentSecurityRating, (securityStaffSkillRating + operationalSafetyRating + cargoScannedSecurityTierIRating + cargoScannedSecurityTierIIRating + cargoScannedSecurityTierIIIRating + cargoCorrectlyDestroyedRating) / 6);
+        StoreRating(ref currentSecurityRating, ref prevCurrentSecurityRating, (securityStaffSkillRating + operationalSafetyRating + cargoScannedSecurityTierIRating + cargoScannedSecurityTierIIRating + cargoScannedSecurityTierIIIRating + cargoCorrectlyDestroyedRating) / 6);
     }
 }
